On the player's own ranking page, a load that brings no rows leaves the page in a bad state. When a request fails, or the reply says the ranking is outside its calculation period, the icon goes away but the loaded rows stay locked and cannot be scrolled. When a reload caused by changed server data fails, the page also forgets which line numbers its rows cover, and closing the notice unlocks the list while the reload is still running. After any such load, the rows on screen should scroll again, resting just off the edge, with their line numbers intact.

The page takes a lock before each request and has one proper way to give it back, enableScrolling. That method turns the scroll view's control on, resets the request, hides the connecting icon, returns control to the parent UI and records a scroll position. It runs when rows have been merged. The paths that end without rows each give back only part of the lock, and that is the root of the problem.

onFailedRanking hides the icon and re-enables the parent UI, then shows message 11. It never turns the scroll view back on and never calls ResetConnectingApi. The out-of-period branches in onResultRankig and onResultRankingReverse do call ResetConnectingApi, but they leave the scroll view off as well. In both situations the player is looking at rows that are already loaded and has no way to move through them.

The restart sequence has a workaround that causes its own trouble. InitializeRankingApiRequest switches the scroll view off, shows message 12 and hands the dialog a callback that switches the view on again. The request goes out right after that, so closing the dialog quickly unlocks the list while the reload is still out. The callback also dereferences rankingItemList whenever the dialog happens to close, which would throw if the page had been torn down by then.

The restart also overwrites headOfRowCount and tailOfRowCount before it has anything to put in their place. Suppose rows 101 to 140 are loaded when a restart begins. The present lines set the head to 1 and the tail to 0 at once, while the list still holds rows 101 to 140. If that request fails, the numbers describe an empty list at the top of the ranking, and a later load based on them would probably ask for the wrong rows or conclude that nothing lies above.

The second step does the same with different values. With a reported line number of 250 it sets the head to 240 and the tail to 239, and the old rows stay until the second reply replaces them. A failure between those two replies leaves a pair that matches neither the old rows nor the new ones.

My approach is to give the unsuccessful endings one shared release, abandonRequest, and to let the restart touch the line numbers only when its rows arrive. The release hides the icon, frees the parent UI, resets the request, turns the scroll view on and settles the scroll position. onFailedRanking calls it before the error dialog, so the order of unlocking the UI and then showing message 11 stays as it is today.

I considered calling enableScrolling directly from the failure paths, since it already undoes the lock. It also refreshes the items or the row count afterwards, and that work makes sense only after a merge. It assumes the list exists too. A failure can arrive after the page's list has been destroyed, and the present onFailedRanking survives that because it never touches the list. The new release therefore checks for a null rankingItemList and returns once the icon, the parent UI and the request are dealt with.

Unlocking alone is not enough, because of where the view sits. Loads of further rows start at an edge, so a failed one typically ends with the view at y 1.0 or 0.0. If it stays there, the next touch probably fires the same request again before the player can scroll away, and with the server down that means one error dialog per touch. enableScrolling already keeps its recorded y between 0.05 and 0.95 for this reason, so I move that clamp into pinScrollPosition and share it.

Concretely, a failed load at y 1.0 leaves the view at 1.0 with its control off under the present lines. Under the new ones the recorded position becomes 0.95, the view is set to 0.95 and its control is on. A failure at y 0.0 gives 0.05, and a restart that fails while the view is at 0.5 keeps 0.5. I set the position straight away as well as recording it, so the result does not depend on whether a touch during the request has already ended the holding of the recorded position.

For the restart, the first request can simply be built with 1 and 0, the values it uses now, without storing them in the fields. The second step works out its first line in a local and passes it along with the reply to onResultUpdateRanking, which then assigns head and tail together beside the code that replaces the rows. The other option is a field holding the pending head, but that is more state that can go stale after a failure, while a captured local disappears with the request it belongs to.

The arithmetic of a successful restart does not change. For line number 250 the request still carries 240 and 239, and 40 rows give a tail of 279. For line number 4 the subtraction gives -6, which both the old clamp and the new maximum raise to 1, so the request carries 1 and 0 and 30 rows give a tail of 30. What differs is that the earlier pair, such as 101 and 140, survives until that moment.

With every ending of a restart now releasing the view, the callback on message 12 has no job left, so I pass null there, just as the failure dialog already does. The text and the moment it appears stay the same. Closing the notice early no longer unlocks anything, and the list opens when the rows have been merged or the request has failed. The comments that describe the lock need small corrections, namely the one on onFailedRanking, the one on the second restart step and the one on the out-of-period check.

One thing remains to be checked outside this class. ResetConnectingApi is now also called from inside the failure callback. It is already called while success replies are being handled, so it is probably safe there, but I want to confirm that it does not raise the failure callback a second time. If it did, the player would see the dialog twice.

Tests should drive the request callbacks directly. With rows loaded, a failed load from either edge should leave the scroll view enabled at 0.95 or 0.05, the request reset and one error dialog shown, and an out-of-period reply should leave the same state without that error dialog. A restart from rows 101 to 140 that fails at either of its two requests should leave the head at 101 and the tail at 140, and closing the notice mid-request should leave the view locked. A failure that arrives after Destroy should still hide the icon and must not throw.

@@ -99,13 +99,12 @@
         }
 
         /// <summary>
-        /// Hides the connecting icon and unlocks the parent UI, then shows an error dialog. Every
+        /// Releases the lock taken for the failed request, then shows an error dialog. Every
         /// request this page creates uses this method as its failure callback.
         /// </summary>
         void onFailedRanking()
         {
-            parentWindow.fieldContext.connectingIcon.Hide();
-            parentWindow.uiObserver.setEnableControl(true);
+            abandonRequest();
             parentWindow.ShowErrorDialog(parentWindow.MessageResource.noticeBoardMessage.GetMessage(11), null);
         }
         
@@ -164,12 +163,10 @@
         {
 
             // Outside the calculation period: the parent has already shown its closed notice, so
-            // this only unlocks the UI and stops.
+            // this only releases the lock, keeping the loaded rows scrollable, and stops.
             if(parentWindow.IsOutOfServide(rankingPointDataList.PeriodForCalculatingStart, rankingPointDataList.PeriodForCalculatingEnd))
             {
-                parentWindow.fieldContext.connectingIcon.Hide();
-                parentWindow.uiObserver.setEnableControl(true);
-                rankingListRequest.ResetConnectingApi();
+                abandonRequest();
                 return;
             }
 
@@ -235,15 +232,16 @@
         /// Last step of a restart. Replaces every row with the reply, stores the reply's update
         /// time as the new baseline for CheckUpdateTime, and centers the view on the player's line.
         /// </summary>
-        private void onResultUpdateRanking(RankingPointDataList rankingPointDataList)
+        private void onResultUpdateRanking(RankingPointDataList rankingPointDataList, int firstLineNumber)
         {
             string updateTime = rankingPointDataList.LatestUpdateTime;
             parentWindow.SetLatestUpdateTime(updateTime);
             parentWindow.RankingTitleTimeText.text = updateTime;
             parentWindow.RankingErrorText.gameObject.SetActive(false);
-            // The tail started at head - 1, so adding the row count gives the line number of the
-            // last row received.
-            tailOfRowCount = tailOfRowCount + rankingPointDataList.RankingList.Count;
+            // The line numbers change only here, together with the rows they describe, so a
+            // restart that fails earlier leaves them matching the rows still on screen.
+            headOfRowCount = firstLineNumber;
+            tailOfRowCount = firstLineNumber - 1 + rankingPointDataList.RankingList.Count;
             totalAmountOfData = rankingPointDataList.TotalRankingDataAmount;
             rankingItemList.rankingItemDataList.Clear();
             for (int i = 0; i < rankingPointDataList.RankingList.Count; i++)
@@ -264,9 +262,7 @@
 
             if (parentWindow.IsOutOfServide(rankingPointDataList.PeriodForCalculatingStart, rankingPointDataList.PeriodForCalculatingEnd))
             {
-                parentWindow.fieldContext.connectingIcon.Hide();
-                parentWindow.uiObserver.setEnableControl(true);
-                rankingListRequest.ResetConnectingApi();
+                abandonRequest();
                 return;
             }
 
@@ -310,17 +306,19 @@
         /// Second step of a restart. Reads the player's current line number from the reply, stores
         /// it on the parent, and requests the rows around it the same way onPrepareStateEntered
         /// does. The request is sent directly rather than through blockScrolling, because the lock
-        /// from the first step stays in place until onResultUpdateRanking calls enableScrolling.
+        /// from the first step stays in place until onResultUpdateRanking calls enableScrolling or
+        /// onFailedRanking abandons the request.
         /// </summary>
         private void onResultUpdateMyRanking(RankingPointDataList rankingPointDataList)
         {
             int lineNumber = rankingPointDataList.MyRanking.LineNumber;
             parentWindow.MyLineNumber = lineNumber;
-            int headOfRowCount = lineNumber - 10;
-            this.headOfRowCount = Mathf.Clamp(headOfRowCount, 1, headOfRowCount);
-            tailOfRowCount = this.headOfRowCount - 1;
-            rankingListRequest = new RankingListRequest(this.headOfRowCount, tailOfRowCount, parentWindow.MenuCategoryId, saveData, gameConfigData);
-            rankingListRequest.OnResultRequest = onResultUpdateRanking;
+            int firstLineNumber = Mathf.Max(lineNumber - 10, 1);
+            rankingListRequest = new RankingListRequest(firstLineNumber, firstLineNumber - 1, parentWindow.MenuCategoryId, saveData, gameConfigData);
+            rankingListRequest.OnResultRequest = delegate (RankingPointDataList resultList)
+            {
+                onResultUpdateRanking(resultList, firstLineNumber);
+            };
             rankingListRequest.OnFailedRequest = onFailedRanking;
             rankingListRequest.Send();
         }
@@ -339,24 +337,51 @@
             parentWindow.uiObserver.setEnableControl(false);
         }
 
+        /// <summary>
+        /// Undoes blockScrolling for a request that brought no rows to merge. The loaded rows stay
+        /// as they are, and the view is moved just off the edge so that the next touch can scroll
+        /// it instead of sending the same request again.
+        /// </summary>
+        private void abandonRequest()
+        {
+            parentWindow.fieldContext.connectingIcon.Hide();
+            parentWindow.uiObserver.setEnableControl(true);
+            rankingListRequest.ResetConnectingApi();
+            // The list may have been destroyed while the request was out.
+            if (rankingItemList == null)
+            {
+                return;
+            }
+            rankingItemList.scrollView.SetEnableControl(true);
+            pinScrollPosition();
+            rankingItemList.scrollView.SetScrollNormalizedPosition(new Vector2(0, currentNormalizedPosition.y));
+        }
+
+        /// <summary>
+        /// Records the current scroll position, keeping y between 0.05 and 0.95, away from the 0
+        /// and 1 edges that Update treats as the bottom and top. A y of 1.0, for example, is
+        /// stored as 0.95.
+        /// </summary>
+        private void pinScrollPosition()
+        {
+            currentNormalizedPosition = rankingItemList.scrollView.GetScrollPosition();
+            if (currentNormalizedPosition.y > 0.95f)
+            {
+                currentNormalizedPosition = new Vector2(0, 0.95f);
+            }
+            else if (currentNormalizedPosition.y < 0.05f)
+            {
+                currentNormalizedPosition = new Vector2(0, 0.05f);
+            }
+        }
+
         private void enableScrolling(bool hasEmpty)
         {
             rankingItemList.scrollView.SetEnableControl(true);
             rankingListRequest.ResetConnectingApi();
             parentWindow.fieldContext.connectingIcon.Hide();
             parentWindow.uiObserver.setEnableControl(true);
-            currentNormalizedPosition = rankingItemList.scrollView.GetScrollPosition();
-            
-            // Keeps the pinned y between 0.05 and 0.95, away from the 0 and 1 edges that Update
-            // treats as the bottom and top. A y of 1.0, for example, is stored as 0.95.
-            if (currentNormalizedPosition.y > 0.95f)
-            {
-                currentNormalizedPosition = new Vector2(0, 0.95f);
-            }
-            else if (currentNormalizedPosition.y < 0.05f)
-            {
-                currentNormalizedPosition = new Vector2(0, 0.05f);
-            }
+            pinScrollPosition();
             if (hasEmpty)
             {
                 rankingItemList.UpdateItemList();
@@ -387,14 +412,13 @@
             rankingItemList.scrollView.SetEnableControl(false);
             if (!isInitilizedByClick)
             {
-                parentWindow.ShowErrorDialog(parentWindow.MessageResource.noticeBoardMessage.GetMessage(12), delegate ()
-                {
-                    rankingItemList.scrollView.SetEnableControl(true);
-                });
-            }
-            headOfRowCount = 1;
-            tailOfRowCount = 0;
-            rankingListRequest = new RankingListRequest(headOfRowCount, tailOfRowCount, parentWindow.MenuCategoryId, saveData, gameConfigData);
+                // Closing the notice must not unlock the view, because the restart may still be
+                // running; enableScrolling or abandonRequest unlocks it.
+                parentWindow.ShowErrorDialog(parentWindow.MessageResource.noticeBoardMessage.GetMessage(12), null);
+            }
+            // headOfRowCount and tailOfRowCount keep describing the rows on screen until
+            // onResultUpdateRanking replaces them.
+            rankingListRequest = new RankingListRequest(1, 0, parentWindow.MenuCategoryId, saveData, gameConfigData);
             rankingListRequest.OnResultRequest = onResultUpdateMyRanking;
             rankingListRequest.OnFailedRequest = onFailedRanking;
             blockScrolling();
